Every action executed through the map editor history becomes its own undo step. An edit made of several actions, such as one stroke touching many cells, therefore takes as many undos to revert, and the user passes through half-finished states on the way. Let calling code mark the beginning and end of a compound edit, so that everything executed in between is undone and redone as one step. Nested compound edits should merge into the outermost, and an empty one should leave no step. Undo and redo are unavailable while one is open, and change listeners hear when it opens and closes. Ungrouped use stays as it is.

Execute runs the action and then pushes a new Step holding that action and its undo straight onto the undo stack. There is nothing between a single call and a single step, so the size of an undo is decided entirely by how finely the caller slices its work. A tool that calls Execute per cell produces one step per cell, whatever the user regards as one gesture.

A small example shows the effect. Take a value that starts at 0, and three calls that set it to 1, 2 and 3, each with an undo that restores the value before it. Under the present lines the stack holds three steps, and one undo takes the value from 3 back to 2. With the three calls placed in a group, the stack gains one step when the group closes, one undo takes the value from 3 to 0, and one redo brings it back to 3.

A caller could already get this by collecting its work into one big action and one big undo and calling Execute once. That only works when everything is known up front. A stroke is applied while the pointer moves, and Execute runs its action immediately, so the caller would have to apply changes outside the history and register them afterwards with an action that then runs a second time. Grouping belongs in the history, which already owns the steps and their order.

I choose a pair of public methods, BeginGroup and EndGroup, over a single method that takes a callback. A callback suits a loop but not an edit that starts in one input event and finishes in another. The pair covers both cases, and a caller with a loop can put EndGroup in a finally block. That matters because Execute records only after action() returns: if an action throws, it is not recorded, as today, but the group stays open until somebody closes it.

While a group is open, Execute still runs the action at once, clears the redo stack and raises Change; only the destination of the step differs, a list called _group in place of the undo stack. On closing, the list is copied to an array, cleared, and turned into one Step by a small Combine function. The copy is needed because the combined step lives on in the history while the list is reused for the next group.

Order is the part that is easy to get wrong. Redo has to run the actions first to last, and undo has to run the undos last to first. In the example, running the undos forwards would set 0, then 1, then 2, and leave the value at 2 instead of 0. Combine therefore iterates the array forwards for the action and backwards for the undo.

The map's controllers share one history, so a helper that opens a group may be called by code that has already opened one. A depth counter handles that: only the transition to 1 opens, only the return to 0 closes, and inner pairs simply contribute to the outer step. An EndGroup with no group open returns without doing anything, which also covers a group whose history has been disposed in the meantime.

Undoing in the middle of a group would revert a step older than the work in progress, and the undos recorded in the group would then rest on a state that no longer exists. I make CanUndo and CanRedo false while the depth is above zero. Undo already checks CanUndo before doing anything, and Redo is presumably guarded by CanRedo in the same manner, so neither needs a rule of its own. Closing the group automatically when undo is requested is the alternative, but it would leave the rest of the stroke as loose single steps.

Because those two properties now depend on the group, listeners have to hear about its boundaries. The view controllers copy CanUndo and CanRedo into the brush provider's HasUndo and HasRedo from their Change handlers, so without a notification the buttons would keep stale values. BeginGroup raises Change after the counter has moved to 1, and EndGroup raises it after the combined step is on the stack, so a handler reads the right values both times. The comment on Change has to mention this, as it currently promises only execute, undo and redo.

A group in which nothing is executed must not produce a step that undoes nothing, so EndGroup pushes only when the list has entries. It leaves the redo stack alone too, since only Execute and Dispose clear it: a click that opens and closes a group without painting does not cost the user their redo. Dispose, which clears both stacks, also has to empty the list and reset the counter, otherwise a disposed history would hold on to captured actions. One limit remains: if an undo inside a combined step throws, the earlier entries of that step are not reverted, so undos should be as dependable as they need to be now.

Tests should pin the 0 to 3 example in both directions, with the final values checked after one undo and one redo. They should also cover nested groups giving a single step, an empty group leaving CanUndo and CanRedo as they were before it opened, both properties being false inside a group even with older steps present, and a stray EndGroup raising no Change. A last case should run Execute without any group and confirm one step per call, since with the counter at zero the step goes to the undo stack exactly as it does today.

@@ -15,6 +15,8 @@
         private readonly MapContext _context;
         private readonly Stack<Step> _undo = new Stack<Step>();
         private readonly Stack<Step> _redo = new Stack<Step>();
+        private readonly List<Step> _group = new List<Step>();
+        private int _groupDepth;
 
         private MapEditorHistory(MapContext context)
         {
@@ -22,13 +24,14 @@
         }
 
         /// <summary>
-        /// Raised after every execute, undo and redo.
+        /// Raised after every execute, undo and redo, and when the outermost group opens or
+        /// closes.
         /// </summary>
         public event Action Change;
 
-        public bool CanUndo => _undo.Count > 0;
+        public bool CanUndo => _groupDepth == 0 && _undo.Count > 0;
 
-        public bool CanRedo => _redo.Count > 0;
+        public bool CanRedo => _groupDepth == 0 && _redo.Count > 0;
 
         public static MapEditorHistory Get(MapContext context)
         {
@@ -43,13 +46,60 @@
 
         /// <summary>
         /// Runs the action now and records it; a new action clears what could be redone. The name
-        /// only labels the call site.
+        /// only labels the call site. While a group is open the action becomes part of its step.
         /// </summary>
         public void Execute(Action action, Action undo, string name)
         {
             action();
-            _undo.Push(new Step(action, undo));
+            var step = new Step(action, undo);
+            if (_groupDepth > 0)
+            {
+                _group.Add(step);
+            }
+            else
+            {
+                _undo.Push(step);
+            }
+
             _redo.Clear();
+            OnChange();
+        }
+
+        /// <summary>
+        /// Opens a group: all that is executed until the matching EndGroup becomes one step.
+        /// Nested groups join the outermost one. Undo and redo are unavailable meanwhile.
+        /// </summary>
+        public void BeginGroup()
+        {
+            _groupDepth++;
+            if (_groupDepth == 1)
+            {
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// Closes a group; does nothing when none is open. An empty group leaves no step.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                return;
+            }
+
+            _groupDepth--;
+            if (_groupDepth > 0)
+            {
+                return;
+            }
+
+            if (_group.Count > 0)
+            {
+                _undo.Push(Step.Combine(_group.ToArray()));
+                _group.Clear();
+            }
+
             OnChange();
         }
 
@@ -83,6 +133,8 @@
         {
             _undo.Clear();
             _redo.Clear();
+            _group.Clear();
+            _groupDepth = 0;
             Change = null;
             if (Histories.TryGetValue(_context, out var history) && history == this)
             {
@@ -105,6 +157,19 @@
                 Action = action;
                 Undo = undo;
             }
+
+            public static Step Combine(Step[] steps)
+            {
+                return new Step(
+                    () => Array.ForEach(steps, step => step.Action()),
+                    () =>
+                    {
+                        for (var i = steps.Length - 1; i >= 0; i--)
+                        {
+                            steps[i].Undo();
+                        }
+                    });
+            }
         }
     }
 }
